The radix conversion in the number converter leans on roundabout arithmetic. The typed value is turned into an int, widened to double and converted back before every row is rendered. Each place value is computed as a floating-point power and rounded back to an int. The binary rows and the other radix rows repeat the same digit loop. Output text is built by summing powers of ten into a big integer and printing it. The code should say plainly what it does, with exactly the same results and the same exceptions for every input that works today.

Today GetValueList stores the result of ConvertToBaseLocal in a double named dbTemp. ConvertToBaseLocal already returns an int, so the double only exists to be turned back with Convert.ToInt32 for each row. The comment beside it has to explain why that round trip is harmless. Keeping the int as an int removes the conversion and that comment, and the value each row receives stays the same.

Inside ConvertToBaseLocal, the digit walk is written twice. One branch handles IDs 2 and 5 with a hard-coded 2. The else branch does the same thing with baseNumber. The two loops are identical apart from the radix. I want to pick the radix once, next to the other locals: 2 when subid is 2 or 5, otherwise baseNumber. Then one loop does the walk. I am keeping that choice explicit instead of trusting BaseNum for IDs 2 and 5. The comment on GetValueList promises that those IDs always use radix 2, and a caller could hand in a row whose BaseNum disagrees.

The place value in both loops is Convert.ToInt32(Math.Pow(radix, baseValue)). That is an integer power computed in floating point and then rounded. For the radices the rows use, the powers that fit in an int are exact in double, so the values are correct. Still, the reader has to reason about that. I plan to use (int)BigInteger.Pow(radix, baseValue), which is integer arithmetic throughout. BigInteger is already imported and already used for parsing in the same method.

The thing to check is overflow. Take a 32-digit binary string that starts with 1. The loop reaches baseValue 31, and Math.Pow(2, 31) is 2147483648. Convert.ToInt32 throws OverflowException for that. The explicit BigInteger-to-int cast also throws OverflowException for 2147483648. So the failure and its type stay the same. The multiplication by tempD and the addition into decValue stay as they are, plain int arithmetic, so any silent wrap they cause today is unchanged. I am deliberately not adding checked arithmetic. That would change results the task does not ask about.

Here are two inputs through the new loop. "1011" on the binary row strips 1, 1, 0, 1 from the right with place values 1, 2, 4, 8 and gives 11, as before. "17" on the octal row gives 7×1 + 1×8 = 15, as before. A digit at or above the radix is still multiplied in, so "2" on a binary row still yields 2. Zero or negative input still skips the loop and returns 0. The comments move onto the single loop and keep both examples.

ConvertFromBaseLocal has a similar indirection. It collects remainders and places each one as a decimal digit by adding remTemp times BigInteger.Pow(10, baseValue) into a BigInteger. Then it prints that number. The comment has to justify the BigInteger by pointing out that 31 binary digits would not fit an int. What the code really does is write digit characters right to left. A StringBuilder with Insert(0, remTemp) says exactly that, and the size question disappears. This needs System.Text in the usings, and baseValue is no longer needed there.

The two renderings only agree if every remainder is a single digit. With the summing approach, a remainder of 10 or more would carry into the next place. With string insertion it would appear as two characters. ConvertFromBaseLocal is only called from GetValueList, with the BaseNum of rows built by UnitData(). IDs 1 and 4 return early. The rows that reach the loop have radices 2, 8, 2, 3, 4, 5 and 6, all below 10. So the output is identical for every row, and I am stating that assumption in the comment so it is not lost. The loop also divides by baseNumber directly rather than by a special-cased 2, as it does today. That is fine because rows 2 and 5 carry BaseNum 2.

For zero or negative val the summing version leaves decValue at 0 and prints "0". The builder stays empty in that case, so the return yields "0" when it has no characters. Negative values therefore still show "0" on every radix row. Decimal and hex still use val.ToString() and "X" before the loop is reached. As an example, 11 rendered for the binary row gives remainders 1, 1, 0, 1. Inserting each at the front builds "1011", the same text the BigInteger sum printed. For the octal row, 15 gives remainders 7 and 1 and the text "17".

Nothing outside these methods needs to change. GetList, the overrides that return 0, and the row table are untouched. BigInteger is still used for parsing and for the power, and Math is still used by the factor values, so no import goes away. Callers keep getting the same BaseValueDisplay strings. The hexadecimal row with "XYZ" still throws FormatException from int.Parse, which runs before the reworked digit loop is reached.

A test should pin the behaviour this leaves alone. It should cover round trips such as "1011" on binary giving "11" for decimal and "13" for octal, plus "17" on octal giving "15". It should check that a zero or negative decimal value renders as "0" on the radix rows. It should also check that a 32-digit binary value starting with 1 still throws OverflowException, so the switch from floating-point powers to integer powers is proven not to move that boundary.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Numerics;
+using System.Text;
 
 namespace UnitConverterApp.Helper
 {
@@ -26,15 +27,14 @@
         {
             // For rows other than IDs 1, 2, 4 and 5, objData.BaseNum supplies the radix. IDs 2 and
             // 5 always use radix 2.
-            double dbTemp = ConvertToBaseLocal(objData.ID,val, objData.BaseNum);
+            int intTemp = ConvertToBaseLocal(objData.ID,val, objData.BaseNum);
 
             ObservableCollection<UnitData> lst = UnitData();
             for (int i = 0; i < lst.Count; i++)
             {
                 UnitData data = lst[i];
                
-                // dbTemp is an int widened to double, so Convert.ToInt32 gets back the same value.
-                data.BaseValueDisplay = ConvertFromBaseLocal(data.ID,Convert.ToInt32(dbTemp),data.BaseNum);
+                data.BaseValueDisplay = ConvertFromBaseLocal(data.ID,intTemp,data.BaseNum);
                 lst[i] = data;
 
             }
@@ -70,6 +70,9 @@
 
             int baseValue = 0;
 
+            // IDs 2 and 5 always read as binary; every other row uses the radix it was given.
+            int radix = (subid == 2 || subid == 5) ? 2 : baseNumber;
+
             if (subid == 1)
             {
                 // The explicit BigInteger-to-int cast throws OverflowException when the decimal
@@ -85,32 +88,17 @@
                
             }
 
-          //  for 2 and 5
-            if (subid == 2 || subid == 5)
-            {
-                // Strips decimal digits from the right and weights each by a power of 2. Example:
-                // "1011" gives 1×1 + 1×2 + 0×4 + 1×8 = 11. A digit of 2 or more is still
-                // multiplied in. Zero or negative input skips the loop and returns 0.
-                while (val > 0)
-                {
-                    int tempD = (int)(val % 10);
-                    val = val / 10;
-                    decValue += tempD * Convert.ToInt32(Math.Pow(2, baseValue));
-                    baseValue++;
-                }
-            }
-            else
-            {
-                // Same walk with baseNumber as the radix. Example: "17" in octal gives 7×1 + 1×8 =
-                // 15.
-                while (val > 0)
-                {
-                    int tempD = (int)(val % 10);
-                    val = val / 10;
-                    decValue += tempD * Convert.ToInt32(Math.Pow(baseNumber, baseValue));
-                    baseValue++;
-                }
-                
+            // Strips decimal digits from the right and weights each by the next power of radix.
+            // Example: "1011" in binary gives 1×1 + 1×2 + 0×4 + 1×8 = 11, and "17" in octal gives
+            // 7×1 + 1×8 = 15. A digit at or above the radix is still multiplied in. Zero or negative
+            // input skips the loop and returns 0. The power is exact integer arithmetic, and a place
+            // value above the int range throws OverflowException.
+            while (val > 0)
+            {
+                int tempD = (int)(val % 10);
+                val = val / 10;
+                decValue += tempD * (int)BigInteger.Pow(radix, baseValue);
+                baseValue++;
             }
 
 
@@ -141,27 +129,22 @@
                 return val.ToString("X");
             }
 
-            BigInteger decValue = 0;
-            int baseValue = 0;
+            StringBuilder digits = new StringBuilder();
          
             {
-                // Repeated division by baseNumber collects remainders, which are placed as decimal
-                // digits. Example: 11 in base 2 gives remainders 1, 1, 0, 1 at 10^0 to 10^3, so
-                // "1011". Zero or negative val skips the loop and yields "0".
+                // Repeated division by baseNumber collects remainders, which are written as digit
+                // characters from the right. Example: 11 in base 2 gives remainders 1, 1, 0, 1, so
+                // "1011". Every row that reaches here has a radix below 10, so each remainder is a
+                // single digit. Zero or negative val skips the loop and yields "0".
                 while (val > 0)
                 {
                     int remTemp = val % baseNumber;
                     val = val / baseNumber;
-                    // Digits are kept as a BigInteger, so the 31 binary digits of a large int fit.
-                    decValue += remTemp * BigInteger.Pow(10, baseValue);
-                    baseValue++;
+                    digits.Insert(0, remTemp);
                 }
             }
-         
-
-
-
-            return decValue.ToString();
+
+            return digits.Length == 0 ? "0" : digits.ToString();
 
 
 
